The victory time does not reflect the whole run. After a defeat past the checkpoint, Restart puts the player back at the checkpoint, but the clock starts again from zero. A player who dies near the end and replays only the last stretch gets a very short time. The game also keeps no best time, so the victory screen cannot compare the run with anything.

Wanted:
- The run clock survives checkpoint restarts and counts the failed attempt, and starts from zero for any fresh run.
- The best time is remembered between sessions.
- The best time is shown on the victory screen and in the main menu.
- The best time can be cleared from settings.

Today `_timer` is set to zero in `Awake` on every load of the game scene, before the checkpoint decision is made. `Update` adds `Time.deltaTime` while `timeScale` is above zero and `_endShown` is false. `ShowVictory` formats the result as "Время: mm:ss.ss".

The checkpoint flag behaves differently. `CloseDialogue` stores it under `CheckpointKey` and `ShowDefeat` deliberately leaves it alone. So after a defeat, Restart reloads the scene, `Awake` sees the flag and teleports the player to `CheckpointPoint`, and the clock reads zero. Only the segment after the final restart ends up on the victory screen.

Here is a concrete case. A player closes the dialogue at 40 seconds, falls below `МироваяГраницаY` at 65 seconds and restarts. They then reach the goal 30 seconds later. Under the present lines the victory screen shows "Время: 00:30.00", which is a third of the real effort. Nothing is remembered afterwards either, so there is no record to beat.

The fix has two halves that rest on each other. A best time is only meaningful if the clock cannot be reset by dying past the checkpoint. Carrying the clock alone would leave the number with nothing to compare against.

For the carry-over I add a second PlayerPrefs key next to `CheckpointKey` that holds the run time in seconds.

`CloseDialogue` writes `_timer` into it each time it sets the flag. More importantly, `ShowDefeat` writes `_timer` into it too, but only when the flag is already 1. This follows the same rule that makes defeat keep the checkpoint: progress past the checkpoint is kept, and the time spent in the failed attempt is part of that progress.

I considered keeping only the time captured at the dialogue close. I chose not to, because then every death after the checkpoint would be free. A player could retry the final section until a lucky attempt and post a time that never happened in one go.

Because `ShowDefeat` sets `_endShown` first, the timer has already stopped when the value is read, so it is final. A defeat before any dialogue has closed leaves the flag at 0 and writes nothing. That run restarts from `SpawnPoint` at zero, exactly as now.

In `Awake` the clock still starts at zero. Only inside the branch that actually teleports to `CheckpointPoint` is it replaced by the saved value. This matters for the existing fallback: when the flag is set but `CheckpointPoint` is null, the player starts at `SpawnPoint`, the dialogue zones stay enabled, and the clock should start at zero rather than carry time from a position the player is not at.

The comment above that branch is updated to say this.

Clearing has to follow the flag everywhere it is cleared: `OnPlay`, `ToMenu` and `ShowVictory`. Each of these currently writes 0 to `CheckpointKey` on its own line. I fold that into a small helper that also zeroes the saved time, so the two values cannot drift apart. A Restart after victory therefore begins at the spawn with the clock at zero, just as a new game from the menu does.

`Restart` itself stays untouched. Its comment gains a note that the saved time survives along with the flag.

For the record, I use a third key. `ShowVictory` counts a run as a record when no key exists yet or when `_timer` is strictly below the stored value; an equal time is not a new record. I chose `PlayerPrefs.HasKey` over a sentinel such as zero so that "no record" is unambiguous.

On a record the victory panel's new optional text reads "Новый рекорд!". Otherwise it reads "Рекорд: " followed by the old best. The best text appears only when that field is assigned.

The minutes-and-seconds split moves into a static formatter. "Время: " plus its output is character for character what `string.Format("Время: {0:00}:{1:00.00}", …)` produced, so the existing victory label does not change. The worked example in the old comment moves with it.

The menu gets an optional text as well. In the non-game branch of `Awake` it shows "Рекорд: mm:ss.ss" when a best exists and is hidden otherwise. I also add an optional button, meant for the settings panel, that deletes the record and refreshes the menu text. It is wired like the others, with a click listener and the usual hover and click sounds from `AttachUiSound`. Settings can also be opened from pause, so the button works in game; there the menu text is simply absent and the refresh returns early.

All new inspector fields are null-guarded and sit under their own header. I place them after `МироваяГраницаY` so that field stays under the "Поражение" header in the inspector. Scenes that assign none of them, which is probably the current state since the scene builder only fills existing fields such as the buttons and panels, behave as today. The only difference there is the carried clock, which is the intended fix.

`MusicKey`, `SfxKey`, `QualityKey` and `CheckpointKey` keep their names and meanings. The new keys are additions, so existing saves load unchanged: a save with the flag set but no time key resumes at zero.

Run the earlier example through the new lines:
- The dialogue close stores 40.
- The defeat at 65 overwrites it with 65.
- The restart resumes at 65.
- Victory 30 seconds later shows "Время: 01:35.00".
- With no stored best, the record becomes 95 and the panel says "Новый рекорд!".

A following fresh run finishing at 100 seconds would show "Рекорд: 01:35.00", and the menu would show that value too.

A test should pin down several points:
- A defeat before the checkpoint restarts at zero.
- A defeat after it resumes from the time of the defeat rather than the time of the dialogue close.
- The null `CheckpointPoint` fallback starts at zero.
- Victory, Play and return to menu all zero the saved time.
- An equal time does not replace the record.
- Clearing the record hides the menu text.

@@ -57,6 +57,20 @@
     /// </summary>
     public float МироваяГраницаY = -50f;
 
+    [Header("Рекорд")]
+    /// <summary>
+    /// Optional text on the victory panel: "Новый рекорд!" or the stored best time.
+    /// </summary>
+    public TMP_Text BestTimeText;
+    /// <summary>
+    /// Optional text in the main menu; hidden while no best time is stored.
+    /// </summary>
+    public TMP_Text MenuBestTimeText;
+    /// <summary>
+    /// Optional button (settings panel) that forgets the stored best time.
+    /// </summary>
+    public Button BtnResetBestTime;
+
     [Header("Погоня")]
     public Pursuer ChaseTarget;
 
@@ -86,12 +100,16 @@
 
     /// <summary>
     /// PlayerPrefs keys that outlive scene loads; CheckpointKey holds 1 after a dialogue has been
-    /// closed and 0 once it is cleared.
+    /// closed and 0 once it is cleared. CheckpointTimeKey holds the run time, in seconds, to resume
+    /// from at the checkpoint and is cleared together with the flag. BestTimeKey holds the fastest
+    /// victory time and is absent until the first victory.
     /// </summary>
     const string MusicKey     = "MusicVolume";
     const string SfxKey       = "SfxVolume";
     const string QualityKey   = "QualityLevel";
     const string CheckpointKey = "CheckpointReached";
+    const string CheckpointTimeKey = "CheckpointTime";
+    const string BestTimeKey  = "BestTime";
 
     /// <summary>
     /// True only when Awake found a PlayerController; Update does nothing in the menu scene.
@@ -99,7 +117,8 @@
     bool _inGame;
     /// <summary>
     /// Counts scaled time only while timeScale is above zero and no end screen is shown, so pauses
-    /// and dialogues are left out of the victory time.
+    /// and dialogues are left out of the victory time. A start at the checkpoint resumes from the
+    /// time saved under CheckpointTimeKey instead of zero.
     /// </summary>
     float _timer;
     /// <summary>
@@ -137,6 +156,7 @@
         if (BtnVictoryMenu != null)      BtnVictoryMenu.onClick.AddListener(ToMenu);
         if (BtnDefeatRestart != null)    BtnDefeatRestart.onClick.AddListener(Restart);
         if (BtnDefeatMenu != null)       BtnDefeatMenu.onClick.AddListener(ToMenu);
+        if (BtnResetBestTime != null)    BtnResetBestTime.onClick.AddListener(ResetBestTime);
 
         AttachUiSound(BtnPlay, UiClickClip);
         AttachUiSound(BtnSettings, UiClickClip);
@@ -151,6 +171,7 @@
         AttachUiSound(BtnVictoryMenu, UiClickClip);
         AttachUiSound(BtnDefeatRestart, UiClickClip);
         AttachUiSound(BtnDefeatMenu, UiClickClip);
+        AttachUiSound(BtnResetBestTime, UiClickClip);
 
         if (MusicSlider != null) MusicSlider.onValueChanged.AddListener(OnMusicChanged);
         if (SfxSlider != null) SfxSlider.onValueChanged.AddListener(OnSfxChanged);
@@ -197,11 +218,14 @@
             // With the flag set, the player starts at CheckpointPoint and the chaser is active at
             // once. Every Dialogue zone is disabled so that dialogue cannot fire again, and the
             // hint is hidden. If the flag is set but CheckpointPoint is null, SpawnPoint is used.
+            // The run clock resumes from the time saved with the checkpoint; a start at SpawnPoint
+            // keeps it at zero.
             bool checkpointReached = PlayerPrefs.GetInt(CheckpointKey, 0) == 1;
             if (checkpointReached && CheckpointPoint != null)
             {
                 _needTeleport = true;
                 _teleportPos = CheckpointPoint.position;
+                _timer = PlayerPrefs.GetFloat(CheckpointTimeKey, 0f);
                 if (ChaseTarget != null)
                     ChaseTarget.gameObject.SetActive(true);
 
@@ -236,6 +260,7 @@
         {
             if (MainMenuPanel != null) MainMenuPanel.SetActive(true);
             if (SettingsPanel != null) SettingsPanel.SetActive(false);
+            RefreshMenuBestTime();
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
@@ -333,8 +358,8 @@
 
     void OnPlay()
     {
-        // Clearing the flag makes a new game start at SpawnPoint.
-        PlayerPrefs.SetInt(CheckpointKey, 0);
+        // Clearing the checkpoint makes a new game start at SpawnPoint with the clock at zero.
+        ClearCheckpoint();
         SceneManager.LoadScene(GameSceneName);
     }
 
@@ -417,9 +442,9 @@
 
     void ToMenu()
     {
-        // Clears the checkpoint and resets timeScale, which otherwise would stay at 0 from the
-        // pause into the menu scene.
-        PlayerPrefs.SetInt(CheckpointKey, 0);
+        // Clears the checkpoint with its saved time and resets timeScale, which otherwise would
+        // stay at 0 from the pause into the menu scene.
+        ClearCheckpoint();
         Time.timeScale = 1f;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -427,13 +452,54 @@
     }
 
     /// <summary>
-    /// Reloads the current scene but keeps the checkpoint flag, so after a defeat the player
-    /// returns to the checkpoint once a dialogue has been closed.
+    /// Reloads the current scene but keeps the checkpoint flag and its saved time, so after a
+    /// defeat the player returns to the checkpoint once a dialogue has been closed, and the run
+    /// clock goes on from where the defeat stopped it.
     /// </summary>
     void Restart()
     {
         Time.timeScale = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Clears the checkpoint flag and the run time saved with it.
+    /// </summary>
+    void ClearCheckpoint()
+    {
+        PlayerPrefs.SetInt(CheckpointKey, 0);
+        PlayerPrefs.SetFloat(CheckpointTimeKey, 0f);
+    }
+
+    /// <summary>
+    /// Splits seconds into minutes and seconds; for example 75.5 s gives min 1 and sec 15.5,
+    /// which formats as "01:15.50".
+    /// </summary>
+    static string FormatTime(float t)
+    {
+        int min = Mathf.FloorToInt(t / 60f);
+        float sec = t - min * 60f;
+        return string.Format("{0:00}:{1:00.00}", min, sec);
+    }
+
+    /// <summary>
+    /// Shows the stored best time in the menu, or hides the text while none is stored.
+    /// </summary>
+    void RefreshMenuBestTime()
+    {
+        if (MenuBestTimeText == null) return;
+        bool hasBest = PlayerPrefs.HasKey(BestTimeKey);
+        MenuBestTimeText.text = hasBest ? "Рекорд: " + FormatTime(PlayerPrefs.GetFloat(BestTimeKey)) : "";
+        MenuBestTimeText.gameObject.SetActive(hasBest);
+    }
+
+    /// <summary>
+    /// Forgets the best time, so the next victory sets a new record.
+    /// </summary>
+    void ResetBestTime()
+    {
+        PlayerPrefs.DeleteKey(BestTimeKey);
+        RefreshMenuBestTime();
     }
 
     public void SetHint(string text)
@@ -472,8 +538,10 @@
             ShowRunText();
         }
 
-        // Each close saves the checkpoint, so Restart from here on uses CheckpointPoint.
+        // Each close saves the checkpoint with the current run time, so Restart from here on uses
+        // CheckpointPoint and resumes the clock.
         PlayerPrefs.SetInt(CheckpointKey, 1);
+        PlayerPrefs.SetFloat(CheckpointTimeKey, _timer);
     }
 
     public void ShowRunText()
@@ -491,20 +559,25 @@
     {
         if (_endShown) return;
         _endShown = true;
-        // Victory clears the checkpoint, so a later restart begins from the spawn again.
-        PlayerPrefs.SetInt(CheckpointKey, 0);
+        // Victory clears the checkpoint and its saved time, so a later restart begins from the
+        // spawn again with the clock at zero.
+        ClearCheckpoint();
         if (RunText != null) RunText.gameObject.SetActive(false);
         if (HintText != null) HintText.gameObject.SetActive(false);
         if (MusicSource != null) MusicSource.Stop();
         PlayClip(VictoryStinger);
         if (VictoryTime != null)
-        {
-            // Splits the scaled run time into minutes and seconds; for example 75.5 s gives min 1
-            // and sec 15.5, which formats as "01:15.50".
-            int min = Mathf.FloorToInt(_timer / 60f);
-            float sec = _timer - min * 60f;
-            VictoryTime.text = string.Format("Время: {0:00}:{1:00.00}", min, sec);
-        }
+            VictoryTime.text = "Время: " + FormatTime(_timer);
+
+        // The run is a record when no best time is stored yet or when it is strictly faster than
+        // the stored one; an equal time keeps the old record.
+        bool hasBest = PlayerPrefs.HasKey(BestTimeKey);
+        float best = PlayerPrefs.GetFloat(BestTimeKey, 0f);
+        bool isRecord = !hasBest || _timer < best;
+        if (isRecord)
+            PlayerPrefs.SetFloat(BestTimeKey, _timer);
+        if (BestTimeText != null)
+            BestTimeText.text = isRecord ? "Новый рекорд!" : "Рекорд: " + FormatTime(best);
         if (VictoryPanel != null) VictoryPanel.SetActive(true);
         Time.timeScale = 0f;
         Cursor.lockState = CursorLockMode.None;
@@ -514,9 +587,12 @@
     public void ShowDefeat()
     {
         // Unlike victory, defeat leaves the checkpoint flag as it is, so Restart keeps the
-        // player's progress.
+        // player's progress. Past the checkpoint the clock is saved at the moment of defeat, so
+        // the failed attempt still counts towards the run time.
         if (_endShown) return;
         _endShown = true;
+        if (PlayerPrefs.GetInt(CheckpointKey, 0) == 1)
+            PlayerPrefs.SetFloat(CheckpointTimeKey, _timer);
         if (RunText != null) RunText.gameObject.SetActive(false);
         if (HintText != null) HintText.gameObject.SetActive(false);
         if (MusicSource != null) MusicSource.Stop();
